The collection role-info contracts repeat the same members several times. `Add` is declared separately on the simple and the primitive collection role infos. `AddNew` is declared separately on the simple and the meta collection role infos. The raw `AddRaw` is declared on both raw collection contracts. The copies share the same signature and documentation, so they can drift apart.

There is also no single type a caller can test to ask "can I add to this role?". Code that only needs to add or create elements must check each collection flavour on its own.

Each of these capabilities should be declared once and shared. Existing callers must keep compiling and behave as they do today.

Today the role-info interfaces for multivalued roles are built as flat siblings on top of `IMetaRICollection<BaseType,T>`. Each one redeclares the members it needs. `IMetaRISimpleCollection` declares `Action<BaseType, T> Add` and `Func<BaseType, T> AddNew`. `IMetaRIPrimitiveCollection` declares an identical `Action<BaseType, T> Add`. `IMetaRIMetaCollection` declares an identical `Func<BaseType, T> AddNew`. Each copy has the same doc comment, word for word.

On the internal side the pattern repeats. `IMetaRIPrimitiveCollectionRaw` and `IMetaRICollectionRaw` each declare `Action<RawType, T> AddRaw` with the same summary. That gives six declarations for three capabilities.

The cost is more than duplicated text. Because `Add` lives on two unrelated interfaces, the type system treats them as two different members. A generic helper that only wants to append a value to whatever collection role it gets has to pattern-match on both `IMetaRISimpleCollection` and `IMetaRIPrimitiveCollection`. Creating elements has the same problem across `IMetaRISimpleCollection` and `IMetaRIMetaCollection`. It also means a wording fix to one summary leaves the others stale.

I want each capability declared exactly once, in a small interface, and the existing flavours composed from those pieces. There will be a public interface holding `Add` and another holding `AddNew`, both constrained `where BaseType : IMetaObjectInstance` like the neighbouring role-info interfaces. There will also be an internal one holding `AddRaw`, carrying `RawType : BaseType`, the same as the other raw interfaces.

`IMetaRISimpleCollection` then becomes an empty body that inherits `IMetaRICollection`, the add piece and the add-new piece. `IMetaRIPrimitiveCollection` inherits the add piece and keeps only `RemoveByIndex`. `IMetaRIMetaCollection` inherits the add-new piece and keeps only `Remove`. The two raw collection contracts inherit the raw add piece and keep their `RemoveByIndexRaw` and `RemoveRaw` respectively.

I considered pushing `Add` down into `IMetaRICollection` itself. That would be wrong, because the meta collection deliberately has no `Add`: its elements are created through `AddNew`. Putting it there would force a capability onto a role that must not have it.

I also considered letting `IMetaRIMetaCollection` derive from the simple one. That would drag `Add` along too, for the same reason. Small capability interfaces are the only arrangement that keeps every flavour's member set exactly as it is now.

Composition keeps member lookup unambiguous. `IMetaRISimpleCollectionRaw` inherits `IMetaRICollectionRaw` and `IMetaRISimpleCollection`, so it now reaches the raw add piece through one path and the add and add-new pieces through the other. No name appears twice along those paths, so `AddRaw`, `Add` and `AddNew` each still resolve to a single member.

`IMetaRIMetaCollectionRaw` reaches `AddRaw` through `IMetaRICollectionRaw` and `AddNew` through `IMetaRIMetaCollection`. That is unique as well. The `T : IMetaObjectInstance` constraint on the meta collection is tighter than the unconstrained `T` of the add-new piece, and deriving from a less constrained generic interface is legal.

For callers, member access through the existing interface types is unchanged. Take an `IMetaRIPrimitiveCollection<B,string>` named `ri`. Today `ri.Add(owner, "x")` binds to the property declared on the primitive interface. Afterwards it binds to the inherited one from the add piece, with the same delegate type `Action<B,string>`, and the call compiles and behaves identically.

Likewise, `metaRi.AddNew(owner)` on an `IMetaRIMetaCollection<B,IItem>` still yields a `Func<B,IItem>` and returns the new element. The new gain shows up when a simple and a primitive role info are both handled through the shared add interface. Previously no such common type existed, and that cast failed for both. Now it succeeds for both, while a meta collection role info still does not implement it.

The one place that could notice is the implementation side. Any class that implements these members through explicit interface implementation names the declaring interface in the member, for example `IMetaRISimpleCollection<B,T>.Add`. That qualifier would have to move to the new declaring interface. The role-info classes probably expose these as public properties, in which case nothing changes for them, but that still has to be checked before the change lands.

Implicit public properties satisfy inherited interface members automatically. Nothing about stored data, events or the `ComVisible(false)` marking changes. Each new public interface carries the same attribute as its neighbours.

On the doc comments: the interface-level summaries that mention contravariance and the simple/meta distinction stay as they are and remain true. The per-member summaries move unchanged onto the single declarations.

The new internal raw interface follows the style of the other raw collection interfaces, which have no summary of their own. Its member keeps the existing "Add an item to an existing collection..." text.

A test should pin down the composition in three ways. First, a simple collection role info and a primitive one are both assignable to the shared add interface, and adding through it grows the owner's collection by one. Second, simple and meta collection role infos are both assignable to the shared add-new interface, and `AddNew` returns an element that then appears in the collection. Third, a meta collection role info is not assignable to the add interface, which guards against `Add` leaking into it in later changes.

@@ -334,6 +334,32 @@
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public interface IMetaRICollection<BaseType, T> : IMetaRIHasValue<BaseType, IMetaCollectionInstance<T>> where BaseType : IMetaObjectInstance {
+  }
+
+  /// <summary>
+  /// Represents a multivalue relationship whose collection accepts items given by the caller.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public interface IMetaRIHasAdd<BaseType, T> where BaseType : IMetaObjectInstance {
+    /// <summary>
+    /// Add an item to an existing collection in the instance given as argument.
+    /// </summary>
+    Action<BaseType, T> Add {
+      get;
+    }
+  }
+
+  /// <summary>
+  /// Represents a multivalue relationship that can create its own new elements.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public interface IMetaRIHasAddNew<BaseType, T> where BaseType : IMetaObjectInstance {
+    /// <summary>
+    /// Creates a new element, adds it to the collection belonging to the given owner and returns it.
+    /// </summary>
+    Func<BaseType, T> AddNew {
+      get;
+    }
   }
 
   /// <summary>
@@ -349,20 +375,7 @@
   /// - a multiple role with multipleInterface = false,
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
-  public interface IMetaRISimpleCollection<BaseType,T> : IMetaRICollection<BaseType,T> where BaseType : IMetaObjectInstance {
-    /// <summary>
-    /// Add an item to an existing collection in the instance given as argument.
-    /// </summary>
-    Action<BaseType, T> Add {
-      get;
-    }
-
-    /// <summary>
-    /// Creates a new element, adds it to the collection belonging to the given owner and returns it.
-    /// </summary>
-    Func<BaseType, T> AddNew {
-      get;
-    }
+  public interface IMetaRISimpleCollection<BaseType,T> : IMetaRICollection<BaseType,T>, IMetaRIHasAdd<BaseType,T>, IMetaRIHasAddNew<BaseType,T> where BaseType : IMetaObjectInstance {
   }
 
   /// <summary>
@@ -373,14 +386,7 @@
   /// so no strongly typed collection can be returned here.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
-  public interface IMetaRIMetaCollection<BaseType, T> : IMetaRICollection<BaseType, T> where BaseType : IMetaObjectInstance where T : IMetaObjectInstance {
-    /// <summary>
-    /// Creates a new element, adds it to the collection belonging to the given owner and returns it.
-    /// </summary>
-    Func<BaseType, T> AddNew {
-      get;
-    }
-
+  public interface IMetaRIMetaCollection<BaseType, T> : IMetaRICollection<BaseType, T>, IMetaRIHasAddNew<BaseType, T> where BaseType : IMetaObjectInstance where T : IMetaObjectInstance {
     /// <summary>
     /// Removes an item from the collection belonging to the given owner.
     /// </summary>
@@ -393,48 +399,37 @@
   /// Represents a primitive collection
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
-  public interface IMetaRIPrimitiveCollection<BaseType,T> : IMetaRICollection<BaseType,T> where BaseType : IMetaObjectInstance {
+  public interface IMetaRIPrimitiveCollection<BaseType,T> : IMetaRICollection<BaseType,T>, IMetaRIHasAdd<BaseType,T> where BaseType : IMetaObjectInstance {
+    /// <summary>
+    /// Removes an item from the collection belonging to the given owner.
+    /// </summary>
+    Action<BaseType, Int32> RemoveByIndex {
+      get;
+    }
+  }
+
+  [System.Runtime.InteropServices.ComVisible(false)]
+  internal interface IMetaRIHasAddRaw<BaseType,RawType,T> where BaseType : IMetaObjectInstance where RawType : BaseType {
     /// <summary>
     /// Add an item to an existing collection in the instance given as argument.
     /// </summary>
-    Action<BaseType, T> Add {
-      get;
-    }
-
+    Action<RawType, T> AddRaw {
+      get;
+    }
+  }
+
+  [System.Runtime.InteropServices.ComVisible(false)]
+  internal interface IMetaRIPrimitiveCollectionRaw<BaseType,RawType,T> : IMetaRIPrimitiveCollection<BaseType,T>, IMetaRIHasAddRaw<BaseType,RawType,T> where BaseType : IMetaObjectInstance where RawType : BaseType {
     /// <summary>
     /// Removes an item from the collection belonging to the given owner.
     /// </summary>
-    Action<BaseType, Int32> RemoveByIndex {
-      get;
-    }
-  }
-
-  [System.Runtime.InteropServices.ComVisible(false)]
-  internal interface IMetaRIPrimitiveCollectionRaw<BaseType,RawType,T> : IMetaRIPrimitiveCollection<BaseType,T> where BaseType : IMetaObjectInstance where RawType : BaseType {
-    /// <summary>
-    /// Add an item to an existing collection in the instance given as argument.
-    /// </summary>
-    Action<RawType, T> AddRaw {
-      get;
-    }
-
-    /// <summary>
-    /// Removes an item from the collection belonging to the given owner.
-    /// </summary>
     Action<RawType, Int32> RemoveByIndexRaw {
       get;
     }
   }
 
   [System.Runtime.InteropServices.ComVisible(false)]
-  internal interface IMetaRICollectionRaw<BaseType,RawType,T> : IMetaRI<BaseType,T>, IMetaRICollection<BaseType,T> where BaseType : IMetaObjectInstance where RawType : BaseType {
-    /// <summary>
-    /// Add an item to an existing collection in the instance given as argument.
-    /// </summary>
-    Action<RawType, T> AddRaw {
-      get;
-    }
-
+  internal interface IMetaRICollectionRaw<BaseType,RawType,T> : IMetaRI<BaseType,T>, IMetaRICollection<BaseType,T>, IMetaRIHasAddRaw<BaseType,RawType,T> where BaseType : IMetaObjectInstance where RawType : BaseType {
     /// <summary>
     /// Removes an item from the collection belonging to the given owner.
     /// </summary>
